Both currency error tests repeat the same code to listen for currency errors: declare a local, subscribe a lambda to the static TJMonetizationModule.onCurrencyOperationError event, run some steps, then unsubscribe. If a step throws, for example a timeout or a failing click, the listener is never removed and stays on shared static state for later tests. The capture should be written once, always detach, and keep every check as it is.

Today CurrencySync_BalanceAnswerFailsKeepsLocal and CurrencySync_EqualBalanceSpendFailureAndAwardAnswer both contain the same three lines. Each declares string error = null, builds an Action<string> that assigns to it, and adds that action to TJMonetizationModule.onCurrencyOperationError. A few steps later each removes it with -=. The unsubscribe is a plain statement after the steps. If Engine.RunUntil never sees Tapjoy.IsConnected, or if OpenCart or the Click on "G_Shop100" throws, the -= line is skipped. The event is static, so the lambda probably stays attached for the rest of the run unless the harness resets the module between tests. Any later currency error then goes to a closure from a test that has already failed. That couples tests that should be independent.

I want a small static helper next to these tests. It takes the steps as an Action, subscribes the same kind of listener, runs the steps inside try, unsubscribes in finally and returns the captured string. The helper is specific to this module's error event, so it belongs with the currency sync tests rather than in the GameTest base. I thought about a disposable subscription object used with a using block. That needs a new type for two call sites, and the test would still need somewhere to read the error from. A method that returns the error keeps each test to one assignment followed by Assert.NotNull(error).

The scope of each capture has to stay exactly what it is now, so that no error starts counting in a different place. In the first test the lambda wraps Application.LoadLevel(0), the RunUntil on Tapjoy.IsConnected, Tapjoy.Online = false and Engine.Run(3). Those are the lines that ran while subscribed. In the second test it wraps OpenCart(), Tapjoy.Balance = 10 and the Click on "G_Shop100". OpenCart was called after the subscribe, so it stays inside. The asserts remain outside the capture, as they are now. The existing comments move into the lambdas unchanged, because they still describe those steps. Nothing else in the file uses the event, so these are the only two places.

Here is an example with the spend failure. The server balance is set to 10 and the spend is 20. The listener records the error and the helper returns it, so Assert.NotNull(error) passes as before. Content.Repairs[3].IsBought stays false and money stays 100. If instead the Click threw, today the listener would remain subscribed when the exception leaves the test. With the helper, finally removes it before the exception propagates.

No check is dropped or loosened. The same assertions run on the same captured value. The only difference shows up when a test fails in the middle of its steps, and then the event is left clean.

@@ -253,19 +253,38 @@
         Assert.False(Child(Frame.GetComponentInChildren<GetFreeMoneyButton>(), "buttonRoot").activeSelf);
     }
 
-    [Fact]
-    public void CurrencySync_BalanceAnswerFailsKeepsLocal()
+    /// <summary>
+    /// Runs the steps while listening for currency operation errors and returns the last error
+    /// raised, or null; the listener is removed even when a step throws.
+    /// </summary>
+    static string CurrencyErrorDuring(Action steps)
     {
         string error = null;
         Action<string> onError = e => error = e;
         TJMonetizationModule.onCurrencyOperationError += onError;
-        // The scene is loaded directly and the connection is cut right after it connects, so the
-        // balance answer fails and an error is raised.
-        Application.LoadLevel(0);
-        Engine.RunUntil(() => Tapjoy.IsConnected);
-        Tapjoy.Online = false;
-        Engine.Run(3);
-        TJMonetizationModule.onCurrencyOperationError -= onError;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            TJMonetizationModule.onCurrencyOperationError -= onError;
+        }
+        return error;
+    }
+
+    [Fact]
+    public void CurrencySync_BalanceAnswerFailsKeepsLocal()
+    {
+        var error = CurrencyErrorDuring(() =>
+        {
+            // The scene is loaded directly and the connection is cut right after it connects, so
+            // the balance answer fails and an error is raised.
+            Application.LoadLevel(0);
+            Engine.RunUntil(() => Tapjoy.IsConnected);
+            Tapjoy.Online = false;
+            Engine.Run(3);
+        });
         Assert.NotNull(error);
         // Local money keeps its 100 and the server balance stays at 0, as nothing was pushed.
         Assert.Equal(100, Content.Money.resourceAmount);
@@ -279,15 +298,14 @@
         Tapjoy.Balance = 100;
         StartGame();
         Assert.Equal(100, Tapjoy.Balance);
-        string error = null;
-        Action<string> onError = e => error = e;
-        TJMonetizationModule.onCurrencyOperationError += onError;
-        OpenCart();
-        // Dropping the server balance to 10 makes the 20 spend fail: an error is raised, the
-        // repair is not bought and local money stays 100.
-        Tapjoy.Balance = 10;
-        Click<FreeVersionShoppingCart>("G_Shop100");
-        TJMonetizationModule.onCurrencyOperationError -= onError;
+        var error = CurrencyErrorDuring(() =>
+        {
+            OpenCart();
+            // Dropping the server balance to 10 makes the 20 spend fail: an error is raised, the
+            // repair is not bought and local money stays 100.
+            Tapjoy.Balance = 10;
+            Click<FreeVersionShoppingCart>("G_Shop100");
+        });
         Assert.NotNull(error);
         Assert.False(Content.Repairs[3].IsBought);
         Assert.Equal(100, Content.Money.resourceAmount);
